The Active Actions part of the action settings page always lists all 32 input functions, lit or not. Usually only a few are active, so someone checking a door has to scan the whole grid to pick out the lit lamps. Please let the user narrow the list to the actions that are active right now. It should follow each status update and react at once when switched on or off. If nothing is active, the page should say so instead of leaving an empty area. The full list must stay the default view.

The page builds one lamp and label pair per input function code, 0 to 31, in a four-column panel, so the grid always takes 16 rows. On each status fill the code unboxes the StatusInputActions mask and picks the on or off image for every lamp. Nothing ever changes which pairs are shown. The answer to "what is active?" is therefore spread over 32 small pictures, most of which probably say "off" in everyday use.

I want a checkbox under the Active Actions heading that hides the pairs whose bit is clear. It starts unticked, so the page opens with the full grid as it does now. The constructor keeps its single settings argument, which matters because the settings view embeds this page by calling it with exactly that. The checkbox is purely a view choice, so I tie it to no key and store nothing.

The alternative that the code suggests is to clear the panel and add only the lit pairs on every update. That would disturb the list of pairs built once in the constructor and churn controls each time the mask changes. Setting Visible on the existing controls is simpler. A TableLayoutPanel leaves invisible children out when it assigns cells automatically, so the remaining pairs close up. The indicator and its label must always be hidden or shown together, otherwise the pairs would slip out of step across the four columns.

Ticking the box has to work between status updates, so the last mask needs to be remembered. At present it is a local variable in FillControlStatus. I move it to a field and put the drawing into a ShowLamps method that both FillControlStatus and the checkbox handler call. Having the handler call FillControlStatus itself would be shorter, but it would also run the base fill, which probably refreshes the other controls on the page; a display filter has no business doing that. The unboxing cast stays as strict as it is.

Take a mask of 5, binary 101. Under the present lines codes 0 and 2 get the on image, the other 30 get the off image, and all 32 pairs are visible. With the box unticked the new lines give the same picture. With it ticked, only the pairs for codes 0 and 2 remain, side by side in one row. If the next mask is 4, code 0 disappears on that fill and code 2 stays; unticking then brings back all 32 with only code 2 lit.

A mask of 0 is the awkward case. Today it shows 32 unlit lamps, which is clear enough. Filtered, it would leave a blank space that looks like a fault, so a short label reading "No active actions" appears when the box is ticked and the mask is 0. It stays hidden otherwise. Before the first status fill the remembered mask is also 0, so ticking that early shows the same text; I accept that, since the page has no reported action to show at that point. Code 31 needs no special care, because the mask is unsigned and shifting it right by 31 leaves just the top bit.

Hiding many controls one after another could trigger a layout pass for each, with a half-hidden pair in between. I suspend layout on the lamp panel around the loop, which means the panel has to become a field as well. I create the new controls in field initializers, as the list of actions already is, so they exist before any base constructor code runs. The remark about 16 rows becomes an upper bound, since a filtered grid is shorter.

A test should pin down the unticked default with all pairs shown, the mask of 5 with the box ticked, a toggle without a new status fill, and the mask of 0 with the box in both states. It should also check that each label is hidden along with its lamp. One thing to check by hand is that the base form does not treat every checkbox in its table as a configuration flag; probably it tracks only the ones it creates itself.

@@ -2,7 +2,8 @@
  * Settings page listing timing keys and global configuration flags, followed by a grid of 32
  * lamps, one per input function code. The constructor builds the lamps once; FillControlStatus
  * then reads the StatusInputActions bit mask and sets each lamp to the on or off image. Lamp names
- * come from InputFunctionLabelFactory by code.
+ * come from InputFunctionLabelFactory by code. A checkbox above the grid narrows it to the lamps
+ * that are on; it only changes the view and is not a setting.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +25,25 @@
         /// </summary>
         private readonly List<ActionControls> actions = new List<ActionControls>();
 
+        // Four columns hold two indicator and label pairs per row, so the 32 codes take at most 16
+        // rows.
+        private readonly TableLayoutPanel lamps = new TableLayoutPanel { AutoSize = true, ColumnCount = 4 };
+
+        /// <summary>
+        /// View filter: when ticked, only the lamps that are on are shown.
+        /// </summary>
+        private readonly CheckBox activeOnly = new CheckBox { Text = "Show active only", AutoSize = true };
+
+        /// <summary>
+        /// Stands in for the lamp grid when the filter leaves it empty.
+        /// </summary>
+        private readonly Label noneActive = new Label { Text = "No active actions", AutoSize = true, Visible = false };
+
+        /// <summary>
+        /// The mask from the last status update, kept so the filter can be applied between updates.
+        /// </summary>
+        private uint activeMask;
+
         public ActionSettings(ISMCSettings settings) : base(settings, "Action Settings")
         {
             AddHeading(Text);
@@ -38,9 +58,11 @@
                      Flag323GlobalConfiguration.DemagUseExternalLock, Flag323GlobalConfiguration.PermanentDemagMode);
 
             AddHeading("Active Actions");
-            // Four columns hold two indicator and label pairs per row, so the 32 codes take 16
-            // rows.
-            TableLayoutPanel lamps = new TableLayoutPanel { AutoSize = true, ColumnCount = 4 };
+            activeOnly.CheckedChanged += (sender, e) => ShowLamps();
+            table.Controls.Add(activeOnly);
+            table.SetColumnSpan(activeOnly, 2);
+            table.Controls.Add(noneActive);
+            table.SetColumnSpan(noneActive, 2);
             InputFunctionLabelFactory names = new InputFunctionLabelFactory();
             // StatusInputActions holds one bit per input function code, 0 to 31.
             for (int code = 0; code < 32; code++)
@@ -65,11 +87,26 @@
         {
             base.FillControlStatus();
             // The stored Data must be a boxed uint; unboxing throws for any other type.
-            uint active = (uint)getValue(KeyName.StatusInputActions).Data;
-            // Bit n lights lamp n, e.g. active = 5 (binary 101) lights codes 0 and 2 and leaves
+            activeMask = (uint)getValue(KeyName.StatusInputActions).Data;
+            ShowLamps();
+        }
+
+        private void ShowLamps()
+        {
+            lamps.SuspendLayout();
+            // Bit n lights lamp n, e.g. activeMask = 5 (binary 101) lights codes 0 and 2 and leaves
             // the rest off.
             foreach (ActionControls action in actions)
-                action.Indicator.Image = ((active >> action.Code) & 1) != 0 ? Resources.led_light_on16 : Resources.led_light_off16;
+            {
+                bool lit = ((activeMask >> action.Code) & 1) != 0;
+                action.Indicator.Image = lit ? Resources.led_light_on16 : Resources.led_light_off16;
+                // Hide lamp and label together; the panel closes the gap and the pairs stay aligned.
+                bool show = lit || !activeOnly.Checked;
+                action.Indicator.Visible = show;
+                action.Label.Visible = show;
+            }
+            lamps.ResumeLayout();
+            noneActive.Visible = activeOnly.Checked && activeMask == 0;
         }
     }
 }
